The list page scenario only ever seeds resources of the kind whose page is being tested. A page that also listed other kinds, or a delete that took unrelated resources with it, would still pass. Each page's run should also have resources of all the other kinds present, services included, and check that they never show as cards and are still stored after the delete.

The scenario starts by seeding alpha and beta, both of the row's own kind, and then waits for exactly two cards whose ids carry the row's card prefix. After the delete it checks that alpha is gone from the page and the store and that beta and gamma one are still on the page. Everything in the store during the run is therefore of one kind, so the test cannot tell a page that filters by kind from one that simply shows whatever is stored.

Take the servers row. Today the store holds two Server resources, and a servers page that forgot to filter would draw the same two cards, so the count of 2 is met. With the new seeding the store also holds nine others, such as other-switch and other-service. The same faulty page would then draw a card for other-switch, its id would contain -item-other-, and the empty check would fail. The delete has a similar gap: a delete that removed a Switch along with alpha passes now, because nothing of another kind exists to go missing. With the new lines, looking up other-switch would give null where Switch is expected.

I am putting this into the existing scenario rather than a second theory. The interesting moments are the first render and the state after a create and a delete, and this body already reaches both. The check for foreign cards follows the wait for alpha and beta, so it does not pass merely because the list is still loading. It runs again at the end, since the list has changed twice by then. I match on -item-other- without a kind in front, because a faulty page might draw a switch either under its own card prefix or under that of a switch. The existing counts name alpha, beta and gamma-one exactly, so the extra names do not disturb them.

The others come from a small helper that lists ten kinds and drops the row's own, leaving nine. Writing them out costs a line per kind, and a new kind has to be added there by hand, but it lets me include Service alongside the kinds that have a list page. The names are lower case and hyphenated so that they do not depend on how a page turns a name into an id. The store check compares types as well as presence, so a resource replaced by one of another kind under the same name is caught too.

Two things rest on code elsewhere. The seeding method probably takes a params collection, in which case passing one collection expression is equivalent to separate arguments; that is worth confirming at build time. The card check also relies on pages keeping the kind-item-name pattern for ids. The header comment says resources are built from the row's type, which is no longer the whole story, so it needs a sentence about the others.

@@ -1,7 +1,8 @@
 /*
  * Runs one create-and-delete scenario across nine list pages, with each TheoryData row giving the
  * page, its resource type and the pieces of its test ids. Resources are built by reflection from
- * the row's type, so one test body serves every row. A separate test checks that the hardware tree
+ * the row's type, so one test body serves every row. One resource of each other kind sits beside
+ * them and must stay off the page and in the store. A separate test checks that the hardware tree
  * page nests systems and services under their hardware.
  */
 using Bunit;
@@ -56,12 +57,15 @@
     [MemberData(nameof(Pages))]
     public async Task List_page_creates_and_deletes(Type page, Type kind, string testId, string card, string confirm, string route)
     {
-        // Alpha and beta must both show as cards before the page is driven.
-        Add(New(kind, "alpha"), New(kind, "beta"));
+        // Alpha and beta must both show as cards before the page is driven, and no other kind may.
+        var others = Others(kind);
+        Add([New(kind, "alpha"), New(kind, "beta"), .. others]);
         // The page type is only known at run time, so it is rendered through a render-tree builder
         // rather than the generic Render<T>.
         var cut = Render(builder => { builder.OpenComponent(0, page); builder.CloseComponent(); });
         cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll($"[data-testid={card}-item-alpha], [data-testid={card}-item-beta]").Count));
+        // Any card prefix counts, since a stray could be drawn as this page's kind or as its own.
+        Assert.Empty(cut.FindAll("[data-testid*='-item-other-']"));
 
         // Create: the new name is stored and its details page opened; a taken name shows the error.
         var nav = Services.GetRequiredService<NavigationManager>();
@@ -86,6 +90,32 @@
         Assert.Null(await Store.GetByNameAsync("alpha"));
         // Beta and the new gamma one remain after alpha is gone.
         Assert.Equal(2, cut.FindAll($"[data-testid={card}-item-beta], [data-testid={card}-item-gamma-one]").Count);
+        // The other kinds are still off the page, and the delete left them all in the store.
+        Assert.Empty(cut.FindAll("[data-testid*='-item-other-']"));
+        foreach (var other in others)
+            Assert.Equal(other.GetType(), (await Store.GetByNameAsync(other.Name))?.GetType());
+    }
+
+    /// <summary>
+    /// One resource of every kind but the given one. Services have no row of their own above, yet
+    /// every list page must leave them out too.
+    /// </summary>
+    private static Resource[] Others(Type kind)
+    {
+        Resource[] all =
+        [
+            new Server { Name = "other-server" },
+            new Switch { Name = "other-switch" },
+            new Router { Name = "other-router" },
+            new Firewall { Name = "other-firewall" },
+            new AccessPoint { Name = "other-accesspoint" },
+            new Ups { Name = "other-ups" },
+            new Desktop { Name = "other-desktop" },
+            new Laptop { Name = "other-laptop" },
+            new SystemResource { Name = "other-system" },
+            new Service { Name = "other-service" },
+        ];
+        return all.Where(r => r.GetType() != kind).ToArray();
     }
 
     /// <summary>
